Once control data lines have been imported, there is no way to ask what actually landed in a data set. Writing a line reports success without checking anything, and a line whose dispenser symbol matches no unit is stored with no dispenser and no signal. Please make it possible to check an imported set against its source: the number of lines, how many have no dispenser, and the totals of all eight amounts. These figures are wanted for the whole set, by budget classification and by dispenser. The import itself and the existing lists must behave as they do today.

The import writes control data one line at a time, and nothing here reads those lines back. WprowadzPozycje says in its own comment that it returns true whenever executeNonQuery returns and that the row count is not checked. The model code that calls it ignores even that value. After an import, the person responsible has a source file with its own totals and a data set in the database, and this class offers nothing to compare the two.

The quietest loss is in the dispenser. The comment beside the insert explains that @SymbolDysponenta has no column of its own: a subquery looks for the unit with that jst_CzescBudzetowa and the latest jst_DataOd. When the subquery finds nothing, dkp_Dysponent_jst_ID is NULL. The present comment mentions only a NULL or empty symbol, but a symbol that no unit carries ends the same way. Since the symbol is not stored, the line afterwards keeps no trace of what was asked for.

One remedy would be to make the insert refuse a line whose symbol is unknown. I reject that, because it changes what callers get today: an import that now completes would stop partway, and some lines rightly have no dispenser. Returning false from WprowadzPozycje would be milder, but its callers drop the result, so it would inform nobody. A read-only view of the finished set leaves the import alone and answers the wider question of totals as well.

I therefore want three summaries of one data set, chosen by its id. The first covers the whole set in a single row. The second groups by dkp_Dzial, dkp_Rozdzial, dkp_Paragraf and dkp_FinPar, the classification a line is imported with. The third groups by dispenser and shows jst_CzescBudzetowa, because the budget part is how the source names a dispenser. The first says whether something differs, and the other two help find where.

All three need the same figures, so I keep them in one constant, KWOTY_POZYCJI: LiczbaPozycji, BezDysponenta and the sums of the eight amounts. Three handwritten copies would drift apart the first time an amount column is added. The sums keep the names of the columns they come from, such as dkp_Plan, which also spares me a bare alias Plan, a reserved word in T-SQL.

The queries differ only in grouping and in one join, so a private DodajPodsumowanie builds them, in the same spirit as DodajFiltr for the classification filters. It takes the command name, an optional join and an optional list of columns. With a list, the columns go to the front of the SELECT and into both GROUP BY and ORDER BY. Without one there is no grouping. The text is assembled only from constants in this class, and the set's id travels as the parameter @dkp_dk_ID.

For reading I use GetExtendedTable with a SimpleParameterCollection, exactly as GetRokKwartal does, including the parameter name without the @ prefix. The tables have no key column, so the commands are registered with null for the key, as DodajFiltr already does. The registrations sit beside the insert's, so they are made together with it.

Take a concrete import of two lines into an empty set. The first has a plan of 100.00 and the symbol "20", which one unit carries; the second has a plan of 250.00 and the symbol "99", which no unit carries. Today both calls return true, the second line has a NULL dispenser, and the class offers no call that would show it. With the change, the whole-set summary gives LiczbaPozycji 2, BezDysponenta 1 and dkp_Plan 350.00.

For the same two lines the dispenser summary gives two rows. SQL Server sorts NULL first, so the row with no budget part leads, with one line, BezDysponenta 1 and 250.00; the row for "20" follows with one line, BezDysponenta 0 and 100.00. This depends on a LEFT OUTER JOIN to ad_Jednostka. An inner join would drop precisely the lines that most need attention, and the groups would no longer add up to the whole.

An empty set needs care. An aggregate without GROUP BY still returns one row, in which COUNT(*) is 0 but every SUM is NULL. I wrap each sum in ISNULL, so an id with no lines gives a row of zeros and the caller has no DBNull to handle. The two grouped summaries return no rows in that case. The cost is that a group whose amounts are all NULL also shows 0, which is acceptable for comparing totals.

BezDysponenta counts every line with a NULL dkp_Dysponent_jst_ID, so it cannot separate a line that had no symbol from one whose symbol was unknown. Telling them apart would mean storing the symbol, and that is a change to the table, well beyond this need. I say so in the comment on the figures, so nobody reads the number as a count of errors. The comment beside the insert should also name the unknown symbol, since that is the case worth finding.

The summaries describe the set and not a single run of the import. If the same two lines are written into the same set again, the whole-set row shows 4 lines and 700.00. That is useful in itself, because doubled figures are how a repeated import shows up. It does mean that a caller adding to a set that already holds lines has to compare against the sum of both sources.

Grouping by dispenser uses the unit's id along with its budget part. The insert picks the unit with the latest jst_DataOd, so two lines imported at different times with the same symbol can point to different units. Those appear as two rows with the same jst_CzescBudzetowa, which is more honest than merging them. The join assumes that jst_ID is unique in ad_Jednostka, which is probably so given its role as the dispenser reference, but is worth confirming against the schema.

A test against a database should pin a few things: the two-line example in all three summaries, an id without lines giving one row of zeros and two empty tables, and a line from another set leaving the figures untouched. It should also check that each amount column of the grouped tables adds up to the whole-set row. The insert statement and GetRokKwartal keep their present text, so existing callers need no adjustment. The screens that would show these tables are separate work in the model and above it.

@@ -4,7 +4,8 @@
  * template by @id or the user's templates that point to a pattern, while pattern templates are
  * listed apart, and a pattern's stored text is read by its id. The day-dependent classification
  * filters and the data sets per system level and type support the import, and each imported line
- * is written by one insert.
+ * is written by one insert. The summaries of a data set count its lines and add up their
+ * amounts, so that an import can be checked against its source.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Import templates of control data (sid_ok_SzablonImportuDanychKontrolnych): a pattern
 	/// template has no sid_Wzorzec_sid_ID, a user's template points to its pattern. Imported lines
-	/// go to ad_DanaKontrolnaPozycja.
+	/// go to ad_DanaKontrolnaPozycja and can be summed up for the whole data set, by budget
+	/// classification and by dispenser.
 	/// </summary>
 	public class DBSzablonyImportuDanychKontrolnych : AbstractMSSQLWrapper
 	{
@@ -26,6 +28,30 @@
 		/// constant.
 		/// </summary>
 		private const string WSTAW_POZYCJE = "WstawPozycje";
+
+		/// <summary>
+		/// Names of the summaries of a data set's lines: the whole set, by classification and by
+		/// dispenser.
+		/// </summary>
+		private const string PODSUMOWANIE = "Podsumowanie";
+		private const string PODSUMOWANIE_KLASYFIKACJI = "PodsumowanieKlasyfikacji";
+		private const string PODSUMOWANIE_DYSPONENTOW = "PodsumowanieDysponentow";
+
+		/// <summary>
+		/// The figures every summary gives. BezDysponenta counts the lines with no dispenser,
+		/// whether the import gave no symbol or one that no unit has. Sums are 0, never NULL, also
+		/// for a set without lines.
+		/// </summary>
+		private const string KWOTY_POZYCJI = @"COUNT(*) AS LiczbaPozycji,
+						ISNULL(SUM(CASE WHEN dkp_Dysponent_jst_ID IS NULL THEN 1 ELSE 0 END), 0) AS BezDysponenta,
+						ISNULL(SUM(dkp_Plan), 0) AS dkp_Plan,
+						ISNULL(SUM(dkp_Wykonanie), 0) AS dkp_Wykonanie,
+						ISNULL(SUM(dkp_Naleznosci), 0) AS dkp_Naleznosci,
+						ISNULL(SUM(dkp_Potracenia), 0) AS dkp_Potracenia,
+						ISNULL(SUM(dkp_DochodyPrzekazane), 0) AS dkp_DochodyPrzekazane,
+						ISNULL(SUM(dkp_NaleznosciPozostale), 0) AS dkp_NaleznosciPozostale,
+						ISNULL(SUM(dkp_ZaleglosciNetto), 0) AS dkp_ZaleglosciNetto,
+						ISNULL(SUM(dkp_Nadplaty), 0) AS dkp_Nadplaty";
 
 		public DBSzablonyImportuDanychKontrolnych()
 		{
@@ -99,7 +125,8 @@
 						@dkp_UrzadSkarbowy)");
 				// @SymbolDysponenta has no column of its own. The subquery takes the unit with
 				// that jst_CzescBudzetowa and the latest jst_DataOd. A NULL or empty symbol finds
-				// no unit, so dkp_Dysponent_jst_ID stays NULL.
+				// no unit, so dkp_Dysponent_jst_ID stays NULL. A symbol that no unit has ends the
+				// same way; the summaries count all such lines as BezDysponenta.
 				cmd.Parameters.Add("@dkp_dk_ID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@dkp_jst_ID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@dkp_jst_ConstID", SqlDbType.UniqueIdentifier);
@@ -118,7 +145,45 @@
 				cmd.Parameters.Add("@SymbolDysponenta", SqlDbType.NVarChar, 255);
 				cmd.Parameters.Add("@dkp_UrzadSkarbowy", SqlDbType.NVarChar, 255);
 				this.setCustomCommand(WSTAW_POZYCJE, cmd);
+
+				// What a data set holds after the import, for comparison with its source.
+				this.DodajPodsumowanie(PODSUMOWANIE, null, null);
+				this.DodajPodsumowanie(PODSUMOWANIE_KLASYFIKACJI, null, "dkp_Dzial, dkp_Rozdzial, dkp_Paragraf, dkp_FinPar");
+				// The outer join keeps the lines without a dispenser; they form one row with a
+				// NULL jst_CzescBudzetowa, sorted first.
+				this.DodajPodsumowanie(PODSUMOWANIE_DYSPONENTOW,
+					"LEFT OUTER JOIN ad_Jednostka ON jst_ID = dkp_Dysponent_jst_ID",
+					"jst_CzescBudzetowa, dkp_Dysponent_jst_ID");
 			}
+		}
+
+		/// <summary>
+		/// Registers a summary of the lines of one data set. The columns in grupa lead the result,
+		/// group it and sort it; with null the whole set gives one row. zlaczenie is an optional
+		/// join that supplies columns for grupa.
+		/// </summary>
+		private void DodajPodsumowanie(string nazwa, string zlaczenie, string grupa)
+		{
+			string sql = "SELECT ";
+			if (grupa != null)
+				sql += grupa + ", ";
+			sql += KWOTY_POZYCJI + " FROM ad_DanaKontrolnaPozycja";
+			if (zlaczenie != null)
+				sql += " " + zlaczenie;
+			sql += " WHERE dkp_dk_ID = @dkp_dk_ID";
+			if (grupa != null)
+				sql += " GROUP BY " + grupa + " ORDER BY " + grupa;
+
+			SqlCommand cmd = new SqlCommand(sql);
+			cmd.Parameters.Add("@dkp_dk_ID", SqlDbType.UniqueIdentifier);
+			this.setExtendedSelectCommand(nazwa, cmd, null);
+		}
+
+		private DataTable Podsumowanie(string nazwa, Guid danaKontrolnaID)
+		{
+			SimpleParameterCollection pc = new SimpleParameterCollection();
+			pc.Add("dkp_dk_ID", danaKontrolnaID);
+			return this.GetExtendedTable(pc, nazwa);
 		}
 
 		private void DodajFiltr(string nazwa, string sql)
@@ -139,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever executeNonQuery returns; the row count is not checked.
+		/// Returns true whenever executeNonQuery returns; the row count is not checked. What the
+		/// data set holds afterwards is given by PodajPodsumowanie.
 		/// </summary>
 		public bool WprowadzPozycje(SimpleParameterCollection spc)
 		{
@@ -214,5 +280,32 @@
 			pc.Add("typ", typ);
 			return this.GetExtendedTable(pc, "RokKwartal");
 		}
+
+		/// <summary>
+		/// One row for the whole data set: the number of lines, the lines without a dispenser and
+		/// the sums of the amounts. A set without lines gives a row of zeros.
+		/// </summary>
+		public DataTable PodajPodsumowanie(Guid danaKontrolnaID)
+		{
+			return Podsumowanie(PODSUMOWANIE, danaKontrolnaID);
+		}
+
+		/// <summary>
+		/// The same figures, one row for each classification (division, chapter, paragraph,
+		/// financing) in the data set. A set without lines gives no rows.
+		/// </summary>
+		public DataTable PodajPodsumowanieKlasyfikacji(Guid danaKontrolnaID)
+		{
+			return Podsumowanie(PODSUMOWANIE_KLASYFIKACJI, danaKontrolnaID);
+		}
+
+		/// <summary>
+		/// The same figures, one row for each dispenser with its budget part. Units that share a
+		/// budget part stay in separate rows. A set without lines gives no rows.
+		/// </summary>
+		public DataTable PodajPodsumowanieDysponentow(Guid danaKontrolnaID)
+		{
+			return Podsumowanie(PODSUMOWANIE_DYSPONENTOW, danaKontrolnaID);
+		}
 	}
 }
